The menu tests only check sound settings after turning both toggles off together, so nothing shows that each toggle works on its own or that a fresh install starts with sound on. Level locking is checked for progress 0 and 1 only, Vehicle 1 is never actually chosen, and the FPS check does not show that the counter stays empty before half a second. Cover every progress value, the defaults, each toggle alone, driving the unlocked vehicle, the engine staying muted after Start, and both sides of the FPS threshold. Then a regression in any one of these fails a named test.

These tests drive the menu through a `Player` with scripted clicks and waits, then read the text `Screenshot`, PlayerPrefs and a few components. Each case is sound as far as it goes, but several behaviours are covered only sideways or not at all. My plan is to add and sharpen cases. Every check that stands today stays.

Take the sound settings first. `SoundAndMusicTogglesSaveAndHoldTheSettings` clicks Music and Sounds in one run. So it shows the combined state ("Sounds: off\nMusic: off\n", "music=False sounds=False") and then the combined state turned back on. A bug where the Music button also flipped the sounds setting, or the reverse, would pass it. The first run ends with both off whichever button did what. The fresh, nothing-saved state is never checked from the menu side either. The engine test shows that with no "sounds" key the engine unmutes. Nothing shows what the menu itself shows before any toggle is touched.

So I want three new facts. The first is a fresh-settings case: the screenshot reads "Sounds: on\nMusic: on\n" and "music: on\n", the tk2d UI audio manager is enabled, and opening and leaving Options gives "sounds: click, click\n". It also checks that no "sounds" or "music" key has been saved. The second is a Music-only case. After "click Options" and "click Music", the screen shows "Sounds: on\nMusic: off\n" and "music: muted\n", and both clicks are still heard. `PlayerPrefs.GetString("music")` is "False" and the audio manager stays enabled. A second Music click brings back "Music: on", "music: on\nsounds: click\n" and the string "True". The third is a Sounds-only case. After "click Options" and "click Sounds", the screen shows "Sounds: off\nMusic: on\n" and music keeps playing. The "sounds" string is "False", the manager is disabled, and a following Back click gives "music: on\nsounds: \n".

I take the order "music: ... \nsounds: ...\n" from the existing assertion "music: on\nsounds: click, click\n". The existing test also suggests that the sound list covers only the last `Do`: a lone Back click after three earlier clicks shows "sounds: \n". So a fresh player with one `Do` and one screenshot is a safe pattern. In the Sounds-only case I deliberately make no claim about whether the Sounds click itself is heard. That moment sits exactly on the switch, and nothing in the present tests pins it down.

The existing combined test also lacks one thing: after `Reload` it re-checks the text lines, but not that the UI audio manager is still disabled. Saved "False" sounds should keep the manager off when the scene loads again. So I add `Assert.False(tk2dUIAudioManager.Instance.enabled)` right after the reloaded screenshot. Later that test asserts the manager is enabled again once Sounds is clicked back on, so the two checks bracket the toggle.

Now level locking. `LevelsAboveProgressPlusOneAreLockedAndGreyed` covers progress 0 and 1 in one long body. The only greyed sprite it reads is Level 3's, and only at progress 0. At progress 0 Level 2 is locked too, yet its alpha is never read. After raising progress to 1, nothing shows that Level 2 stops being greyed. In that same test I add an alpha check of 0.4f on "Level 2 sprite" at progress 0. After `Reload` with progress 1, I assert that Level 2's alpha is no longer 0.4f and that Level 3's still is. I use `NotEqual(0.4f, ...)` for the open level on purpose. The lines only give the greyed value. I would rather not invent the exact alpha of an open sprite.

The progress rule itself ("above progress plus one are locked") deserves a case per value. I add a `[Theory]` with one row each for progress 0, 1 and 2. Each row gives the expected locked line and the highest open level. The rows are "Level 2, Level 3, Vehicle 1" and 1, "Level 3, Vehicle 1" and 2, and "" and 3. All three locked lines already appear in the file, so the expectations rest on them. The last row rests on the vehicle test's "locked: \n" after progress 2.

Each row sets "Levels", calls `Reload` and checks the locked line straight from the menu. The vehicle test reads "locked: " right after "click Main menu", so the line is on the menu screen. When there is a level above the highest open one, the row checks that it is greyed at 0.4f. Clicking it leaves the Levels panel in view and stores no "Level" key, and the row then goes back with "click Back levels". Last, the row clicks the highest open level and expects the Vehicles panel and `GetInt("Level")` equal to that number.

I considered folding the existing Fact into this Theory instead. That would reshape a test people already know and move its checks around. Keeping it and adding the Theory keeps every present assertion where it is. Splitting data rows from the walk-through keeps the rule easy to read.

Take progress 1 as an example. Today the only checks at that value are the locked line, the Vehicles panel and Level=2 after clicking Level 2. With the Theory, the same row also shows that "Level 3 sprite" is greyed and that clicking Level 3 keeps the Levels panel without writing "Level". For progress 2 there was no direct check at all before, only the single "locked: \n" line after returning from a level. Now that row also shows that Level 3 opens the Vehicles panel and stores 3.

The vehicle test reaches the point where progress 2 unlocks Vehicle 1, then stops. The point of unlocking is that the vehicle can be driven. So after the "locked: \n" assertion I click Play, Level 2 and Vehicle 1. I expect "== Level2\n" and "prefs: Level=2 Vehicle=1\n". The scene name follows the "== Level1\n" pattern the test already shows for level 1, so "Level2" is probably its name. The prefs format follows "prefs: Level=1 Vehicle=0\n". No sound keys are set in that test, so the line should end after Vehicle as it does there.

The engine test's comment says that a saved "False" keeps the engine muted "including after Start". The code only checks the "engine silent" screenshot line there. I add `Assert.True(engine.mute)` right after it, so the component itself shows the rule and not only the text.

The FPS test waits 0.5 and checks "60.00 FPS". Its comment leans on the vehicle test for the before-half-a-second side. I make the test show both sides itself. It waits 0.4 and asserts the text is still `FPS ""`, then waits 0.1 and asserts "60.00 FPS". The total wait is still half a second, so the existing expectation holds. The comment now describes what this test checks instead of pointing elsewhere.

The header comment lists what the cases cover. I extend it to mention locking at each progress value, the default sound settings, the toggles on their own and together, and the FPS counter on both sides of its half second. That keeps the summary true. `Reload`, its comment and its two frames stay as they are. Every new call is either already used in the file (`Player.Do`, `Screenshot`, `GameObject.Find`, `tk2dSlicedSprite`, `tk2dUIAudioManager.Instance`, `PlayerPrefs.SetInt/GetInt/HasKey/SetString`) or is plain UnityEngine (`PlayerPrefs.GetString`) or xUnit (`Theory`, `InlineData`, `NotEqual`). Neither needs a new import.

@@ -2,8 +2,9 @@
  * Checks the main menu scene by driving a Player with scripted clicks and waits, then reading its
  * text Screenshot, PlayerPrefs and components. Level progress lives in the PlayerPrefs key
  * "Levels". Tests set that key and call Reload so the menu reads it again. The cases cover the
- * panel buttons, locking of levels and vehicles, vehicle choice leading into a level, the sound
- * and music toggles, the engine sound's mute rule and the FPS counter.
+ * panel buttons, locking of levels and vehicles at each progress value, vehicle choice leading
+ * into a level, the default sound settings, the sound and music toggles on their own and
+ * together, the engine sound's mute rule and the FPS counter on both sides of its half second.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,24 @@
     }
 
     [Fact]
+    public void FreshSettingsPlayMusicAndEveryClick()
+    {
+        var player = new Player();
+        // With nothing saved, sounds and music both start on and the tk2d UI audio manager is
+        // enabled.
+        string screen = player.Screenshot();
+        Assert.Contains("Sounds: on\nMusic: on\n", screen);
+        Assert.Contains("music: on\n", screen);
+        Assert.True(tk2dUIAudioManager.Instance.enabled);
+
+        // Opening and leaving a panel is heard twice and saves no sound setting.
+        player.Do("click Options", "click Back options");
+        Assert.Contains("sounds: click, click\n", player.Screenshot());
+        Assert.False(PlayerPrefs.HasKey("sounds"));
+        Assert.False(PlayerPrefs.HasKey("music"));
+    }
+
+    [Fact]
     public void LevelsAboveProgressPlusOneAreLockedAndGreyed()
     {
         var player = new Player();
@@ -51,6 +70,7 @@
         // With no saved progress, only Level 1 and Vehicle 0 are open. Clicking the locked Level 2
         // leaves the Levels panel in view and stores no "Level" key.
         Assert.Contains("locked: Level 2, Level 3, Vehicle 1\n", screen);
+        Assert.Equal(0.4f, GameObject.Find("Level 2 sprite").GetComponent<tk2dSlicedSprite>().color.a);
         Assert.Equal(0.4f, GameObject.Find("Level 3 sprite").GetComponent<tk2dSlicedSprite>().color.a);
         Assert.False(PlayerPrefs.HasKey("Level"));
 
@@ -63,6 +83,38 @@
         Assert.Contains("locked: Level 3, Vehicle 1\n", screen);
         Assert.Contains("in view: Vehicles panel\n", screen);
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        // Level 2 is no longer greyed, while Level 3 still is.
+        Assert.NotEqual(0.4f, GameObject.Find("Level 2 sprite").GetComponent<tk2dSlicedSprite>().color.a);
+        Assert.Equal(0.4f, GameObject.Find("Level 3 sprite").GetComponent<tk2dSlicedSprite>().color.a);
+    }
+
+    [Theory]
+    [InlineData(0, "Level 2, Level 3, Vehicle 1", 1)]
+    [InlineData(1, "Level 3, Vehicle 1", 2)]
+    [InlineData(2, "", 3)]
+    public void EachProgressOpensLevelsUpToProgressPlusOne(int progress, string locked, int highest)
+    {
+        var player = new Player();
+        PlayerPrefs.SetInt("Levels", progress);
+        Reload();
+        Assert.Contains("locked: " + locked + "\n", player.Screenshot());
+
+        // The level just above the highest open one, where there is one, is greyed and ignores
+        // clicks.
+        if (highest < 3)
+        {
+            string next = "Level " + (highest + 1);
+            Assert.Equal(0.4f, GameObject.Find(next + " sprite").GetComponent<tk2dSlicedSprite>().color.a);
+            player.Do("click Play", "click " + next);
+            Assert.Contains("in view: Levels panel\n", player.Screenshot());
+            Assert.False(PlayerPrefs.HasKey("Level"));
+            player.Do("click Back levels");
+        }
+
+        // The highest open level leads to the vehicles and is stored.
+        player.Do("click Play", "click Level " + highest);
+        Assert.Contains("in view: Vehicles panel\n", player.Screenshot());
+        Assert.Equal(highest, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -86,6 +138,12 @@
         PlayerPrefs.SetInt("Levels", 2);
         player.Do("click Menu", "click Main menu");
         Assert.Contains("locked: \n", player.Screenshot());
+
+        // The unlocked Vehicle 1 now leads into the chosen level and is saved with it.
+        player.Do("click Play", "click Level 2", "click Vehicle 1");
+        screen = player.Screenshot();
+        Assert.Contains("== Level2\n", screen);
+        Assert.Contains("prefs: Level=2 Vehicle=1\n", screen);
     }
 
     [Fact]
@@ -108,6 +166,8 @@
         screen = player.Screenshot();
         Assert.Contains("Sounds: off\nMusic: off\n", screen);
         Assert.Contains("music: muted\n", screen);
+        // The saved "False" also keeps the UI audio manager disabled after Reload.
+        Assert.False(tk2dUIAudioManager.Instance.enabled);
         player.Do("click Options", "click Sounds", "click Music", "click Back options");
         screen = player.Screenshot();
         Assert.Contains("Sounds: on\nMusic: on\n", screen);
@@ -115,6 +175,42 @@
         // clicks are heard.
         Assert.Contains("music: on\nsounds: click, click\n", screen);
         Assert.True(tk2dUIAudioManager.Instance.enabled);
+    }
+
+    [Fact]
+    public void MusicToggleLeavesClickSoundsOn()
+    {
+        var player = new Player();
+        player.Do("click Options", "click Music");
+        string screen = player.Screenshot();
+        Assert.Contains("Sounds: on\nMusic: off\n", screen);
+        Assert.Contains("music: muted\n", screen);
+        // Sounds stay on, so both clicks are heard and the UI audio manager stays enabled.
+        Assert.Contains("sounds: click, click\n", screen);
+        Assert.Equal("False", PlayerPrefs.GetString("music"));
+        Assert.True(tk2dUIAudioManager.Instance.enabled);
+
+        player.Do("click Music");
+        screen = player.Screenshot();
+        Assert.Contains("Sounds: on\nMusic: on\n", screen);
+        Assert.Contains("music: on\nsounds: click\n", screen);
+        Assert.Equal("True", PlayerPrefs.GetString("music"));
+    }
+
+    [Fact]
+    public void SoundsToggleLeavesMusicPlaying()
+    {
+        var player = new Player();
+        player.Do("click Options", "click Sounds");
+        string screen = player.Screenshot();
+        Assert.Contains("Sounds: off\nMusic: on\n", screen);
+        Assert.Contains("music: on\n", screen);
+        Assert.Equal("False", PlayerPrefs.GetString("sounds"));
+        Assert.False(tk2dUIAudioManager.Instance.enabled);
+
+        // Music keeps playing while the Back click is silent.
+        player.Do("click Back options");
+        Assert.Contains("music: on\nsounds: \n", player.Screenshot());
     }
 
     [Fact]
@@ -137,6 +233,7 @@
         Assert.True(engine.mute);
         player.Do("click Start");
         Assert.Contains("engine silent\n", player.Screenshot());
+        Assert.True(engine.mute);
 
         PlayerPrefs.SetString("sounds", "True");
         torso.SendMessage("PlaySound", engine.clip);
@@ -147,8 +244,10 @@
     public void FpsCounterShowsTheFrameRateAfterHalfASecond()
     {
         var player = new Player();
-        player.Do("wait 0.5");
-        // Before half a second the counter text is empty, as the vehicle test shows.
+        player.Do("wait 0.4");
+        // Before half a second the counter text is still empty.
+        Assert.Contains("FPS \"\"", player.Screenshot());
+        player.Do("wait 0.1");
         Assert.Contains("FPS \"60.00 FPS\"", player.Screenshot());
     }
 }
